SaveReport treats bad input from its caller like a damaged ranking document. An empty step list, a step whose ElementName is not a valid XML name, or an advice entry without both values fails inside the retry, so the shared document is reset and the same failure comes back anyway. Whatever the reset discards is lost for nothing. Such input should reach the caller as the same kind of exception, with the stored document untouched. Faults in the document itself should still get the reset and second attempt, and valid reports must be stored exactly as today.

SaveReport does two different jobs inside one retry. It turns the caller's steps and advices into XML elements, and it places those elements in the stored document. The retry exists for the second job: if the document lacks something the code expects, ResetDocument probably puts a usable one in its place, and another attempt can succeed. The first job depends on the arguments alone, and no reset can change those.

The summary above the method already admits the consequence for one case: an empty list throws inside the try, triggers a reset and retry, and then propagates. The expression responsible is step4Infos[0].Title, which is evaluated only once the report element has been found. So a caller that passes no steps gets its exception, but only after the shared document has been reset on its behalf.

The empty list is only the plainest instance. Each step is created with document.CreateElement(step.ElementName), and that call rejects anything that is not an XML name. Each advice is read as advice[0].ToString() and advice[1].ToString(), so an array that is too short or holds a null fails there. All of these sit after the document is loaded, and all of them are as certain to fail on the second attempt as on the first.

Take a list with one step titled "Report" and with ElementName "Step 1". At present the section is looked up and cleared in memory, CreateElement throws an XmlException because of the space, the document is reset, the second attempt reaches the same call and throws again, and the caller finally sees the XmlException. With the new code the element is created before the loop starts, so the caller sees the same XmlException at once and no attempt is ever made on the stored document.

The empty list behaves the same way. Indexing position 0 of an empty List throws ArgumentOutOfRangeException both now and afterwards. The difference is that the title is read before the loop, so the exception leaves the method directly. I want to keep the exception types as they are, which is why I let the existing expressions fail earlier and do not write separate checks that throw something of my own choosing.

That choice also rules out a validation pass ahead of the loop. Checks for names, array lengths and nulls would repeat what the building code already demands, and the two could drift apart when someone adds another value to a point. If the building itself runs first, everything it can reject is rejected early, with no second list of rules to maintain.

Another option is to leave the building where it is and catch certain exception types without resetting. I do not trust that. A missing report element gives a null, and using it gives a NullReferenceException, which is also what a null advice value gives. The type does not tell me whose fault it is; the place where it happens does. Separating the two phases makes that distinction by position.

An XmlElement has to belong to some document, so the early phase needs an owner. A fresh XmlDocument serves as a draft, and nothing is ever saved from it. BuildStepElement and BuildAdviceElement create one element each from that draft, and ConvertAll runs them over the two lists. ConvertAll matters here because it runs immediately. A LINQ Select would be lazy, and enumerating it inside the loop would push the failures straight back into the retry.

Inside the loop each draft is brought over with document.ImportNode and a deep copy. It has to be a copy because the second attempt works on a document loaded again after the reset and needs the drafts intact. ImportNode leaves its source alone, so both attempts start from the same elements, and the nodes that get appended belong to the document that is being saved.

The leaks stay inside the loop. MergeLeakValues takes the document and the step element, and it probably consults stored leaks as well, so it is tied to the state of the document at that moment. Running it in the early phase could change what it finds. I keep the call and its position as they are: after the points are in the step element and before that element is attached to the title element. This means a failure while leaks are merged or written still goes through the reset, and the comments should not promise otherwise.

A title that is well formed but has no section under the report element also keeps today's path. The lookup yields null, clearing it fails, and the reset follows. That could be a wrong title, but it could equally be an old document that lacks a section a new one has, and the second attempt is exactly the cure for that. Only the null title moves to the early phase, since Replace is now called on it before the loop.

For valid input the stored result should not move at all. A point with Value 2.5, Count 3 and Total 12 has an InnerText taken from point.Value.ToString() and a percentage attribute of 3 * 100.0 / 12, which is 25, before and after. The tag names come from the same resource numbers, the name still precedes the value, the steps keep their order and the advices still follow them. A Total of zero still writes infinity or NaN without throwing; that is a separate question, and I leave it alone.

Two comments become false and need to follow. The overview at the top says that writers retry once after ResetDocument, which no longer covers input that SaveReport cannot turn into XML. The method summary describes the reset for an empty list as current behaviour. Both should say where the line now runs: input problems go straight to the caller, and document problems get the second attempt.

A test should store a known report and then call SaveReport with an empty list, with ElementName "Step 1", and with an advice array holding only a score. In each case it should expect ArgumentOutOfRangeException, XmlException and IndexOutOfRangeException respectively, and then find the stored document unchanged. A further test should damage the document so that the first attempt fails and confirm that the second attempt writes complete steps and advices, which pins down that the drafts survive the first pass. One ordinary save, compared element by element with today's output, covers the rest.

@@ -5,7 +5,8 @@
  * takes the first element of one of two tag names, chosen by isHero. With a selector, it asks
  * RankingHelper for the element that matches it. Readers catch every exception and fall back to
  * null or an empty result, while writers retry once after ResetDocument and rethrow a second
- * failure.
+ * failure. SaveReport turns its input into XML before that retry begins, so input it cannot
+ * convert is reported to the caller without resetting the document.
  */
 using System;
 using System.Collections.Generic;
@@ -280,11 +281,20 @@
         /// <summary>
         /// Rewrites one report section, with the same two-attempt retry as SaveTitle. The title of
         /// step4Infos[0] sets the report's first attribute and selects the title element, so every
-        /// step is filed under that title. An empty list throws inside the try, triggers a reset
-        /// and retry, and then propagates.
+        /// step is filed under that title. An empty list, an invalid ElementName or an incomplete
+        /// advice throws before the stored document is touched, so it causes no reset. Leaks are
+        /// merged inside the retry, because they depend on the stored document.
         /// </summary>
         static internal void SaveReport(List<AnalysisStep> step4Infos, List<object[]> allAdvices, bool isHero, CalleDor._5.Stake selector)
         {
+            // Everything that depends only on the arguments is done here, outside the retry: a
+            // reset cannot cure bad input. ConvertAll runs at once, so failures surface here too.
+            string title = step4Infos[0].Title;
+            string titleTag = title.Replace(Strings.StringResources.Get(288620),Strings.StringResources.Get(288626));
+            XmlDocument draft = new XmlDocument();
+            List<XmlElement> stepDrafts = step4Infos.ConvertAll(info => BuildStepElement(info, draft));
+            List<XmlElement> adviceDrafts = allAdvices.ConvertAll(advice => BuildAdviceElement(advice, draft));
+
             for (int attempt = 1; attempt <= 2; attempt++)
             {
                 try
@@ -301,33 +311,17 @@
                         root = Storage.RankingHelper.FindSelectorElement(document, selector);
 
                     XmlElement reportElement = (XmlElement)root.GetElementsByTagName(Strings.StringResources.Get(288606))[0];
-                    reportElement.Attributes[0].Value = step4Infos[0].Title;
-                    XmlElement titleElement = (XmlElement)reportElement.GetElementsByTagName(step4Infos[0].Title.Replace(Strings.StringResources.Get(288620),Strings.StringResources.Get(288626)))[0];
+                    reportElement.Attributes[0].Value = title;
+                    XmlElement titleElement = (XmlElement)reportElement.GetElementsByTagName(titleTag)[0];
                     // Clearing the content drops previously stored steps and advices, so the
                     // section holds only what this call writes.
                     titleElement.InnerXml = "";
 
-                    foreach (AnalysisStep step in step4Infos)
+                    for (int i = 0; i < step4Infos.Count; i++)
                     {
-                        XmlElement stepElement = document.CreateElement(step.ElementName);
-
-                        foreach (Measurements.DataPoint point in step.Points)
-                        {
-                            XmlElement pointElement = document.CreateElement(Strings.StringResources.Get(288632));
-                            XmlElement nameElement = document.CreateElement(Strings.StringResources.Get(288644));
-                            nameElement.InnerText = point.Name;
-                            pointElement.AppendChild(nameElement);
-                            XmlElement valueElement = document.CreateElement(Strings.StringResources.Get(288658));
-                            valueElement.InnerText = point.Value.ToString();
-                            pointElement.AppendChild(valueElement);
-                            XmlAttribute percentAttribute = document.CreateAttribute(Strings.StringResources.Get(288674));
-                            // Percentage is Count * 100 / Total in floating point; for example,
-                            // Count 3 and Total 12 give 25. A Total of zero gives infinity or NaN,
-                            // not an exception.
-                            percentAttribute.Value = (point.Count * 100.0 / point.Total).ToString();
-                            valueElement.Attributes.Append(percentAttribute);
-                            stepElement.AppendChild(pointElement);
-                        }
+                        AnalysisStep step = step4Infos[i];
+                        // ImportNode copies, so the drafts stay intact for a second attempt.
+                        XmlElement stepElement = (XmlElement)document.ImportNode(stepDrafts[i], true);
 
                         // The leaks are written into stepElement before that element is attached
                         // to the title element.
@@ -335,16 +329,9 @@
                         titleElement.AppendChild(stepElement);
                     }
 
-                    // Each advice array is read by position: index 0 becomes the score attribute
-                    // and index 1 the text.
-                    foreach (object[] advice in allAdvices)
+                    foreach (XmlElement adviceDraft in adviceDrafts)
                     {
-                        XmlElement adviceElement = document.CreateElement(Strings.StringResources.Get(288688));
-                        XmlAttribute scoreAttribute = document.CreateAttribute(Strings.StringResources.Get(288704));
-                        scoreAttribute.Value = advice[0].ToString();
-                        adviceElement.Attributes.Append(scoreAttribute);
-                        adviceElement.InnerText = advice[1].ToString();
-                        titleElement.AppendChild(adviceElement);
+                        titleElement.AppendChild(document.ImportNode(adviceDraft, true));
                     }
 
                     Storage.RankingHelper.SaveDocument(document);
@@ -361,6 +348,48 @@
         }
 
         /// <summary>
+        /// Builds the element for one step with all its points, owned by the given document but
+        /// not attached to it. The step's leaks are not included.
+        /// </summary>
+        static private XmlElement BuildStepElement(AnalysisStep step, XmlDocument document)
+        {
+            XmlElement stepElement = document.CreateElement(step.ElementName);
+
+            foreach (Measurements.DataPoint point in step.Points)
+            {
+                XmlElement pointElement = document.CreateElement(Strings.StringResources.Get(288632));
+                XmlElement nameElement = document.CreateElement(Strings.StringResources.Get(288644));
+                nameElement.InnerText = point.Name;
+                pointElement.AppendChild(nameElement);
+                XmlElement valueElement = document.CreateElement(Strings.StringResources.Get(288658));
+                valueElement.InnerText = point.Value.ToString();
+                pointElement.AppendChild(valueElement);
+                XmlAttribute percentAttribute = document.CreateAttribute(Strings.StringResources.Get(288674));
+                // Percentage is Count * 100 / Total in floating point; for example, Count 3 and
+                // Total 12 give 25. A Total of zero gives infinity or NaN, not an exception.
+                percentAttribute.Value = (point.Count * 100.0 / point.Total).ToString();
+                valueElement.Attributes.Append(percentAttribute);
+                stepElement.AppendChild(pointElement);
+            }
+
+            return stepElement;
+        }
+
+        /// <summary>
+        /// Builds the element for one advice array, which is read by position: index 0 becomes the
+        /// score attribute and index 1 the text.
+        /// </summary>
+        static private XmlElement BuildAdviceElement(object[] advice, XmlDocument document)
+        {
+            XmlElement adviceElement = document.CreateElement(Strings.StringResources.Get(288688));
+            XmlAttribute scoreAttribute = document.CreateAttribute(Strings.StringResources.Get(288704));
+            scoreAttribute.Value = advice[0].ToString();
+            adviceElement.Attributes.Append(scoreAttribute);
+            adviceElement.InnerText = advice[1].ToString();
+            return adviceElement;
+        }
+
+        /// <summary>
         /// Both lists are created here, so every instance, including the fallback returned by
         /// LoadStep, has non-null empty lists.
         /// </summary>
